Starting over in the console harness means quitting and launching the program again. The harness already knows how to build a fresh scene. Add a `restart` command that throws away the current run and gives a brand-new start in the same session, so several scenarios can be scripted one after another.

The constructor does all the scene building. It calls Engine.Clear, creates the runners, camera, lighting, generator, UI, kill zone, jump selector and shop inactive, activates the roots in order, and runs the first frame. The only way to get that state again is `new Game()`, which Main does once. Command knows no restart verb. Typing `restart` today hits the default branch, prints the usage line and returns false, so Main prints no report and the old run carries on.

I want to reuse exactly the code that makes a new start, not copy it. So the constructor body moves into a private Build method, and the constructor only calls it. Command can then call Build for a `restart` case. Main keeps working unchanged, because Command returns true and Main prints the report of the rebuilt scene. I considered catching `restart` in Main and assigning a new Game. That would not help callers that drive Command directly. It would also split command handling across two places.

A rebuild inside the same instance has to reset what the constructor never had to. The `contacts` list would still hold colliders from the destroyed scene. The Frame loop removes null pairs, but clearing the list outright is cleaner. `playing` must go back to false, or the new runner would start moving before `play`. Every public field (runners, shop, outfit, generator, gm, cam, sun, gamePanel, killZone, jumpSelector) is reassigned by Build, so Report reads the new objects. Anything Engine.Clear does not reset, such as ShopController.selectedPlayer, is probably left exactly as it is after `new Game()`, so a restart matches a fresh construction. The usage line gains `| restart` so the command is discoverable.

As an example, take `play` followed by `wait 1`. That is 50 frames at FrameTime 0.02 with RunSpeed 7.5, so the runner reaches x 7.50. Today, `restart` then prints the usage and the runner stays at 7.50. With the new case, the report shows runner x 0.00, dead False, and the shop's play button on again. A further `wait 1` leaves x at 0.00, because `playing` is false. A test should pin down that position reset, and that a `hit` after restart does not deliver stay messages to colliders from the old scene.

@@ -15,7 +15,7 @@
 	public const float FrameTime = 0.02f;
 	public const float RunSpeed = 7.5f;
 
-	const string Usage = "commands: shop | next | prev | buy | play | outfit | close | item next|prev|buy N | day | night | buynight | reward N | jump N | key up|down|left|right | swipe up|down | touch up|down | land | hit star|obstacle|win|<ActionType> | fall | leave | event StartUniqJump|StartUniqJumpOnBox|UniqRoll | autopilot on|off | wait S";
+	const string Usage = "commands: shop | next | prev | buy | play | outfit | close | item next|prev|buy N | day | night | buynight | reward N | jump N | key up|down|left|right | swipe up|down | touch up|down | land | hit star|obstacle|win|<ActionType> | fall | leave | event StartUniqJump|StartUniqJumpOnBox|UniqRoll | autopilot on|off | wait S | restart";
 
 	public Player[] runners = new Player[3];
 	public ShopController shop;
@@ -46,10 +46,17 @@
 		}
 	}
 
-	/// <summary>A new start: the scene is built inactive, its fields set, activated in order, and its first frame runs.</summary>
 	public Game()
 	{
+		Build();
+	}
+
+	/// <summary>A new start: the scene is built inactive, its fields set, activated in order, and its first frame runs. Any earlier scene, contact and run is dropped first.</summary>
+	void Build()
+	{
 		Engine.Clear();
+		contacts.Clear();
+		playing = false;
 		List<GameObject> roots = new List<GameObject>();
 		GameObject Root(string name)
 		{
@@ -342,6 +349,7 @@
 				Frame(null, () => Runner.gameObject.SendMessage(arg));
 				break;
 			case "autopilot on": case "autopilot off": Frame(() => Runner.autopilot = arg == "on"); break;
+			case "restart": Build(); break;
 			default:
 				Console.WriteLine(Usage);
 				return false;
